Many of the EtherCAT enums (the DN_EC_ types) give a number to only some of their members and leave the rest to be counted from their position. These numbers are the contract with native code. A member inserted or moved in the middle therefore silently renumbers everything after it, and nobody can check a value against the native side without counting.

Every DN_EC_ member should state its own number, and the comments should describe that numbering truthfully. No existing value, name or order may change. The motion-control enums (DN_MC_) are out of scope for now.

The DN_EC_ enums mirror types on the native side, so the only thing that matters about a member is its number. Ten of them leave part of that number to the compiler. DN_EC_T_MBXTFER_TYPE is the clearest case: COE_SDO_DOWNLOAD has a written 0, and the twenty-nine members after it get their values purely from where they stand. The comment above it even warns that adding or moving a member changes every value below it.

That warning describes a trap. Suppose someone inserts a new transfer type after COE_RX_PDO, because it belongs with the other COE entries. Today FOE_FILE_UPLOAD then silently goes from 7 to 8, and everything after it shifts by one, up to EOE_SET_IP, which goes from 29 to 30. The code still compiles. A native value of 17, which means AOE_READ now, would then be read as VOE_MBX_WRITE.

Once each member carries its number, the same insertion moves nothing. AOE_READ says 17 and EOE_SET_IP says 29, whatever sits above them. The person adding the member still has to pick the right number for it, but a mistake stays with that one member instead of spreading through the rest of the list.

The mixed enums are harder to read than the purely sequential ones. In DN_EC_T_USER_JOB, MasterTimer is written as 4 and SendAcycFrames as 6, but StopTask is 13 only because it comes seven places after SendAcycFrames. StampSendAllCycFrames is pinned at 22, so a job inserted before StartTask would shift StartTask and StopTask and leave the stamp jobs alone. That kind of partial shift is easy to miss in review, since the members around it look untouched.

DN_EC_T_eINFOENTRY has the same structure with more groups. pdoffs_in2, pdoffs_in3, pdoffs_in4 and mbx_outsize are anchored at 21, 31, 41 and 45, and the rest count on from those anchors or from unknown = 0. To confirm that esctype is 51, a reader counts six members past mbx_outsize. The comment currently does this counting for the reader, so part of the contract lives in prose that the compiler never checks. Numbers belong in the declaration.

I considered leaving the lists as they are and only adding a firmer comment that new members go at the end. That doesn't hold up, because the native side decides which number a new member gets, and that number is not necessarily the next one. The gaps in DN_EC_T_USER_JOB show that the native numbering is not always contiguous. A rule about position can't express that, while a written value can.

Another option is a runtime check that compares the enums with expected values at startup. That adds behaviour to types that have none and only reports the error after the fact. Writing the constants out costs nothing at run time and removes the cause. The file already does it this way elsewhere: in these same lists, pdoffs_in2 = 21 and SimulatorTimer = 32 are exactly the form I want for every member.

The main risk is a slip while converting, because a wrong literal would be exactly the fault I am trying to prevent. I derive each number from the nearest written anchor and then check it against the next anchor or the end of the list. For DN_EC_T_CNF_TYPE that gives Filename 1, GenOpENI 6, None 7 and GenEBI 11, which agrees with what its comment says today. For DN_EC_T_MBXTFER_TYPE, RAWMBX comes out at 21 and EOE_SET_IP at 29, again matching the comment.

Explicit values bring one new hazard. C# accepts two members with the same number without complaint, so a copied line with a forgotten digit would become an alias. None of these ten enums is meant to contain aliases, so the check is simple: all values within each one must be distinct. I want a test for that, because the compiler will not provide one.

The dummy members stay exactly as they are. They already have the explicit value unchecked((uint)(-1)), and they sit at the end of their lists without taking part in the counting. I also keep the order of the members, although it no longer determines any value. Reordering would only make it harder to verify that nothing has changed.

Several comments become false or pointless and need to change with the code. The ones above DN_EC_T_eINFOENTRY, DN_EC_PTS_STATE, DN_EC_T_ETHERNET_TAP_TYPE and DN_EC_T_DAQ_OPERATOR call the values implicit. The one on DN_EC_T_USER_JOB says some values count on from the previous one, the one on DN_EC_T_CNF_TYPE tells people to add only before BCppDummy, and the one on DN_EC_T_MBXTFER_TYPE describes the shifting. I replace them with facts the numbers don't show at a glance, such as which codes are unused, or that the FOE transfers are spread over 7, 8, 22, 23, 25 and 26.

The comments on DN_EC_T_FRAME_RSPERR_TYPE, DN_EC_T_MBXTFER_STATUS and DN_EC_T_DCM_MODE state only ranges and meanings, and those stay true, so I leave them. The file header does need work, since it gives the shifting rule for all enums alike. It should say that the DN_EC_ enums write every value out, and that a few DN_MC_ enums still number implicitly and still carry the risk. Those motion-control lists deserve the same treatment, but they mirror a separate set of definitions, and I would rather check them on their own than mix two large renumbering reviews.

For callers nothing changes. Enum constants are compiled into the code that uses them, and since every constant keeps its value, already built consumers and freshly built ones still agree. Casting 9 to DN_EC_T_USER_JOB gives ProcessRxFramesByTaskId both before and after, and casting 3 gives a value without a name in both cases. The conversion code elsewhere in the program works with DN_EC_T_DEFTYPE members such as OCTETSTRING, and that enum is not involved.

A test should pin the numbers as literals, independently of the declarations: for each of the ten enums, a table of names and expected values, plus the check for distinct values. It is worth running that table against the present declarations first, because it has to pass there too. That is the real proof that this only writes down what the compiler already computes. The most useful rows are four members that stand last before a gap, namely ismailbox_slave 12, pdsize_out2 24, pdsize_out3 34 and StopTask 13, and the final members esctype 51, MonitorTimer 33 and EOE_SET_IP 29.

@@ -2,8 +2,10 @@
  * Declares managed mirrors of native EtherCAT master types: one explicit-layout variant struct,
  * many 32-bit enums and two callback delegates. The aliases below let members be written with
  * their native type names, so each field keeps the width of its native counterpart. The enums hold
- * no logic. Their numeric values are the contract with native code, so inserting a member in the
- * middle of an implicitly numbered list shifts every value after it. The variant struct is the
+ * no logic. Their numeric values are the contract with native code. The DN_EC_ enums write every
+ * value out, so a member's place in the list does not matter. A few DN_MC_ enums still number
+ * members implicitly, and inserting a member in the middle of one of those shifts every value
+ * after it. The variant struct is the
  * only type with behaviour: it copies a byte payload into and out of a 16-byte inline buffer that
  * shares its storage with the typed scalar fields.
  */
@@ -195,79 +197,77 @@
 }
 
 /// <summary>
-/// Implicit members count on from the last explicit value. Here unknown is 0 and pdoffs_in through
-/// ismailbox_slave are 1 to 12. pdoffs_in2 restarts at 21 (to 24), the third group at 31 (to 34)
-/// and the fourth at 41 (to 44). mbx_outsize is 45, and isoptional, ispresent and esctype end at
-/// 49, 50 and 51.
+/// Every code is explicit. The numbering has gaps: 13 to 20, 25 to 30 and 35 to 40 are unused,
+/// because the groups that begin with pdoffs_in2, pdoffs_in3 and pdoffs_in4 start at 21, 31 and 41.
 /// </summary>
 public enum DN_EC_T_eINFOENTRY : uint
 {
     unknown = 0,
-    pdoffs_in,
-    pdsize_in,
-    pdoffs_out,
-    pdsize_out,
-    phys_address,
-    portstate,
-    dcsupport,
-    dc64support,
-    alias_address,
-    cfgphy_address,
-    device_name,
-    ismailbox_slave,
+    pdoffs_in = 1,
+    pdsize_in = 2,
+    pdoffs_out = 3,
+    pdsize_out = 4,
+    phys_address = 5,
+    portstate = 6,
+    dcsupport = 7,
+    dc64support = 8,
+    alias_address = 9,
+    cfgphy_address = 10,
+    device_name = 11,
+    ismailbox_slave = 12,
     pdoffs_in2 = 21,
-    pdsize_in2,
-    pdoffs_out2,
-    pdsize_out2,
+    pdsize_in2 = 22,
+    pdoffs_out2 = 23,
+    pdsize_out2 = 24,
     pdoffs_in3 = 31,
-    pdsize_in3,
-    pdoffs_out3,
-    pdsize_out3,
+    pdsize_in3 = 32,
+    pdoffs_out3 = 33,
+    pdsize_out3 = 34,
     pdoffs_in4 = 41,
-    pdsize_in4,
-    pdoffs_out4,
-    pdsize_out4,
+    pdsize_in4 = 42,
+    pdoffs_out4 = 43,
+    pdsize_out4 = 44,
     mbx_outsize = 45,
-    mbx_insize,
-    mbx_outsize2,
-    mbx_insize2,
-    isoptional,
-    ispresent,
-    esctype,
+    mbx_insize = 46,
+    mbx_outsize2 = 47,
+    mbx_insize2 = 48,
+    isoptional = 49,
+    ispresent = 50,
+    esctype = 51,
     BCppDummy  = unchecked((uint)(-1)), /* Needed to save the type of bitmasks      */
 }
 
 /// <summary>
-/// The implicit values are ePtsStateNone 0, NotRunning 1, RunningDisabled 2 and RunningEnabled 3.
+/// The four states carry explicit values from 0 to 3, so reordering the members does not change them.
 /// The dummy member forces a 32-bit range.
 /// </summary>
 public enum DN_EC_PTS_STATE : uint
 {
-    ePtsStateNone,
-    ePtsStateNotRunning,
-    ePtsStateRunningDisabled,
-    ePtsStateRunningEnabled,
+    ePtsStateNone = 0,
+    ePtsStateNotRunning = 1,
+    ePtsStateRunningDisabled = 2,
+    ePtsStateRunningEnabled = 3,
     ePtsStateDummy  = unchecked((uint)(-1)) /* Needed to save the type of bitmasks */
 }
 
 /// <summary>
-/// The members are numbered in order from Unknown = 0, so for example GenOpENI is 6, None is 7 and
-/// GenEBI is 11. New members belong only before BCppDummy.
+/// The codes 0 to 11 are explicit. None is 7 and not 0, so a zero-initialised field means Unknown.
+/// A new member takes the number that native code gives it, wherever it is listed.
 /// </summary>
 public enum DN_EC_T_CNF_TYPE : uint
 {
     Unknown = 0,
-    Filename,
-    Data,
-    Datadiag,
-    GenPreopENI,
-    GenPreopENIWithCRC,
-    GenOpENI,
-    None,
-    ConfigData,
-    GenOpENINoStrings,
-    FileByApp,
-    GenEBI,
+    Filename = 1,
+    Data = 2,
+    Datadiag = 3,
+    GenPreopENI = 4,
+    GenPreopENIWithCRC = 5,
+    GenOpENI = 6,
+    None = 7,
+    ConfigData = 8,
+    GenOpENINoStrings = 9,
+    FileByApp = 10,
+    GenEBI = 11,
     BCppDummy  = unchecked((uint)(-1)), /* Needed to save the type of bitmasks      */
 }
 
@@ -357,18 +357,18 @@
     FSOECOMMPAR = 0x286,
 }
 /// <summary>
-/// The implicit values run from Unknown 0 and AutoDetect 1 to PortMirror 6. Dummy is 0xFFFFFFFF, as
-/// the existing comment says.
+/// The explicit values run from Unknown 0 and AutoDetect 1 to PortMirror 6. Dummy is 0xFFFFFFFF,
+/// which keeps the range at 32 bits and is not a tap type.
 /// </summary>
 public enum DN_EC_T_ETHERNET_TAP_TYPE : uint
 {
     Unknown = 0,
-    AutoDetect,
-    Generic,
-    Privalix_ET2000,
-    Kunbus_TapCurious,
-    Hilscher_netANALYZER,
-    PortMirror,
+    AutoDetect = 1,
+    Generic = 2,
+    Privalix_ET2000 = 3,
+    Kunbus_TapCurious = 4,
+    Hilscher_netANALYZER = 5,
+    PortMirror = 6,
     Dummy       = unchecked((uint)(-1)),     /* to enforce 32bit enum type                            */
 }
 /// <summary>
@@ -378,40 +378,38 @@
 public enum DN_EC_T_FRAME_RSPERR_TYPE : uint
 {
     UNDEFINED = 0x00000000,  /* undefined errot type          */
-    NO_RESPONSE,         /* no response to sent frame     */
-    WRONG_IDX,           /* frame index mismatch          */
-    UNEXPECTED,          /* unexpected (sub)frame type    */
-    FRAME_RETRY,         /* frame has been retried        */
-    RETRY_FAIL,          /* frame has failed sending      */
-    FOREIGN_SRC_MAC,     /* foreign source MAC received   */
-    NON_ECAT_FRAME,      /* non EtherCAT frame received   */
-    CRC,           /* CRC error                     */
+    NO_RESPONSE = 1,     /* no response to sent frame     */
+    WRONG_IDX = 2,       /* frame index mismatch          */
+    UNEXPECTED = 3,      /* unexpected (sub)frame type    */
+    FRAME_RETRY = 4,     /* frame has been retried        */
+    RETRY_FAIL = 5,      /* frame has failed sending      */
+    FOREIGN_SRC_MAC = 6, /* foreign source MAC received   */
+    NON_ECAT_FRAME = 7,  /* non EtherCAT frame received   */
+    CRC = 8,             /* CRC error                     */
     BCppDummy  = unchecked((uint)(-1)), /* Needed to save the type of bitmasks      */
 }
 /// <summary>
-/// Some values are explicit and others count on from the previous one. Undefined 0,
-/// ProcessAllRxFrames 1, SendAllCycFrames 2, MasterTimer 4, then SendAcycFrames 6 through StopTask
-/// 13, the two Stamp jobs at 22 and 27, SimulatorTimer 32 and MonitorTimer 33. The gaps are part of
-/// the native numbering.
+/// Every value is explicit. The numbers 3, 5, 14 to 21, 23 to 26 and 28 to 31 have no member. The
+/// gaps are part of the native numbering, so do not close them.
 /// </summary>
 public enum DN_EC_T_USER_JOB : uint
 {
     Undefined = 0,
-    ProcessAllRxFrames,
-    SendAllCycFrames,
+    ProcessAllRxFrames = 1,
+    SendAllCycFrames = 2,
     MasterTimer = 4,
     SendAcycFrames = 6,
-    SendCycFramesByTaskId,
-    MasterTimerMinimal,
-    ProcessRxFramesByTaskId,
-    ProcessAcycRxFrames,
-    SwitchEoeFrames,
-    StartTask,
-    StopTask,
+    SendCycFramesByTaskId = 7,
+    MasterTimerMinimal = 8,
+    ProcessRxFramesByTaskId = 9,
+    ProcessAcycRxFrames = 10,
+    SwitchEoeFrames = 11,
+    StartTask = 12,
+    StopTask = 13,
     StampSendAllCycFrames = 22,
     StampSendCycFramesByTaskId = 27,
     SimulatorTimer = 32,
-    MonitorTimer,
+    MonitorTimer = 33,
     BCppDummy  = unchecked((uint)(-1)), /* Needed to save the type of bitmasks      */
 }
 /// <summary>
@@ -421,49 +419,49 @@
 public enum DN_EC_T_MBXTFER_STATUS : uint
 {
     Idle = 0,
-    Pend,
-    TferDone,
-    TferReqError,
-    TferWaitingForContinue,
+    Pend = 1,
+    TferDone = 2,
+    TferReqError = 3,
+    TferWaitingForContinue = 4,
     BCppDummy  = unchecked((uint)(-1)), /* Needed to save the type of bitmasks      */
 }
 /// <summary>
-/// Every member after COE_SDO_DOWNLOAD is implicit, so its value depends on its position. For
-/// example, RAWMBX is 21 and EOE_SET_IP is 29. Adding or moving a member changes every value below
-/// it.
+/// Every value from 0 to 29 is explicit, so a member's position does not affect it. The numbers do
+/// not group the members by prefix. For example, the FOE members are 7, 8, 22, 23, 25 and 26, so a
+/// range test cannot select them.
 /// </summary>
 public enum DN_EC_T_MBXTFER_TYPE : uint
 {
     COE_SDO_DOWNLOAD =  0,
-    COE_SDO_UPLOAD,
-    COE_GETODLIST,
-    COE_GETOBDESC,
-    COE_GETENTRYDESC,
-    COE_EMERGENCY,
-    COE_RX_PDO,
-    FOE_FILE_UPLOAD,
-    FOE_FILE_DOWNLOAD,
-    SOE_READREQUEST,
-    SOE_READRESPONSE,
-    SOE_WRITEREQUEST,
-    SOE_WRITERESPONSE,
-    SOE_NOTIFICATION,
-    SOE_EMERGENCY,
-    VOE_MBX_READ,
-    VOE_MBX_WRITE,
-    AOE_READ,
-    AOE_WRITE,
-    AOE_READWRITE,
-    AOE_WRITECONTROL,
-    RAWMBX,
-    FOE_SEG_DOWNLOAD,
-    FOE_SEG_UPLOAD,
-    S2SMBX,
-    FOE_UPLOAD_REQ,
-    FOE_DOWNLOAD_REQ,
-    EOE_SEND_FRAME,
-    EOE_RECEIVE_FRAME,
-    EOE_SET_IP,
+    COE_SDO_UPLOAD =  1,
+    COE_GETODLIST =  2,
+    COE_GETOBDESC =  3,
+    COE_GETENTRYDESC =  4,
+    COE_EMERGENCY =  5,
+    COE_RX_PDO =  6,
+    FOE_FILE_UPLOAD =  7,
+    FOE_FILE_DOWNLOAD =  8,
+    SOE_READREQUEST =  9,
+    SOE_READRESPONSE = 10,
+    SOE_WRITEREQUEST = 11,
+    SOE_WRITERESPONSE = 12,
+    SOE_NOTIFICATION = 13,
+    SOE_EMERGENCY = 14,
+    VOE_MBX_READ = 15,
+    VOE_MBX_WRITE = 16,
+    AOE_READ = 17,
+    AOE_WRITE = 18,
+    AOE_READWRITE = 19,
+    AOE_WRITECONTROL = 20,
+    RAWMBX = 21,
+    FOE_SEG_DOWNLOAD = 22,
+    FOE_SEG_UPLOAD = 23,
+    S2SMBX = 24,
+    FOE_UPLOAD_REQ = 25,
+    FOE_DOWNLOAD_REQ = 26,
+    EOE_SEND_FRAME = 27,
+    EOE_RECEIVE_FRAME = 28,
+    EOE_SET_IP = 29,
     BCppDummy  = unchecked((uint)(-1)), /* Needed to save the type of bitmasks      */
 }
 /// <summary>
@@ -493,12 +491,12 @@
 public enum DN_EC_T_DCM_MODE : uint
 {
     Off = 0,
-    BusShift,
-    MasterShift,
-    LinkLayerRefClock,  /* Mode is similar to link ref clock of EC-Master  */
-    MasterRefClock,     /* Mode is similar to master ref clock of EC-Master      */
-    Dcx,                /* Mode of opertion for DCX                              */
-    MasterShiftByApp,   /* The shift time is set by the target/application       */
+    BusShift = 1,
+    MasterShift = 2,
+    LinkLayerRefClock = 3,  /* Mode is similar to link ref clock of EC-Master  */
+    MasterRefClock = 4,     /* Mode is similar to master ref clock of EC-Master      */
+    Dcx = 5,                /* Mode of opertion for DCX                              */
+    MasterShiftByApp = 6,   /* The shift time is set by the target/application       */
     BCppDummy           = unchecked((uint)(-1))      /* Needed to save the type of bitmasks      */
 }
 /// <summary>
@@ -562,18 +560,18 @@
 }
 
 /// <summary>
-/// The comparison operators are implicit values 1 to 6 after UNKNOWN = 0, for example NotEqual is
-/// 6.
+/// The comparison operators carry explicit values from 1 to 6. A zero-initialised field is UNKNOWN,
+/// which is not a comparison.
 /// </summary>
 public enum DN_EC_T_DAQ_OPERATOR : uint
 {
     UNKNOWN = 0,
-    Equal,
-    Greater,
-    GreaterOrEqual,
-    Smaller,
-    SmallerOrEqual,
-    NotEqual,
+    Equal = 1,
+    Greater = 2,
+    GreaterOrEqual = 3,
+    Smaller = 4,
+    SmallerOrEqual = 5,
+    NotEqual = 6,
     BCppDummy  = unchecked((uint)(-1)), /* Needed to save the type of bitmasks      */
 }
 /// <summary>
